The action that changes a ListView sub-item can only target one sub-item at a time. Giving several columns of the same row the same text means stacking one action per column and keeping their texts in step by hand. The index parameter should accept several indexes separated by semicolons, such as 1;3, and put the same text in each of them. The text should be worked out only once, even when it comes from a function call. Blank entries are ignored, semicolons inside a quoted sub-item key stay part of the key, and a single index must generate exactly what it does today.

When the action is used inside a function and no custom code is in force, GetVBCode builds one VB assignment. It takes Param1 as the name of the item variable, puts the transformed Param3 between the parentheses of SubItems, and assigns the transformed Param2 to Text. Param3 is treated as a single expression from start to finish, so one action can only ever reach one sub-item.

For a row where several columns should show the same value, that is awkward. The user has to repeat the action with the same item and text and change only the index, then remember to alter every copy later. Typing 1;3 as the index does not help: assuming the transformation leaves it alone, the result contains SubItems(1;3), which is not valid VB.

The semicolon is a good separator for that very reason. A comma already has a meaning in a VB expression, since an index could be a function call with two arguments, and splitting there would break input that works now. A semicolon has no place in a VB expression outside a string literal, so treating it as a separator turns input that fails into input that works. A new stored option would be heavier: it would need somewhere to be entered and would become part of what is saved, whereas Param3 already carries the information.

The exception is the literal. SubItems also accepts a string key, so "left;right" with its quotes is a legitimate single index today. A plain Split on the character would cut it in half. I therefore walk through the text and flip a flag at each double quote, splitting only when the flag is off. A doubled quote inside a VB literal flips the flag twice and leaves it where it was, so escaped quotes need no separate handling.

The simplest way to write the statements would be to repeat the whole assignment for each index, but that repeats the text expression too. If Param2 holds a call that prompts the user or advances a counter, it would run once per column and could give different values. I prefer to assign the text to the first sub-item and have the others read it back from there. The first index expression is then evaluated again for each further column, which is harmless for a number, a key or an ordinary variable.

I keep returning a CodeSnippetExpression and join the assignments with the VB colon on one line. Whatever consumes the result probably expects that type from this branch, and an action that stays a single statement line is also the least surprising thing for code that relates compilation errors to actions. A local variable holding the text would be the other route, but two of these actions in one function would then declare the same name twice, and generating unique names is far more machinery than this needs.

Take Param1 as Item1, an index the transformation leaves unchanged, and a text it turns into "Done" with quotes. With Param3 as 2, both the present and the new code give Item1.SubItems(2).Text = "Done". With 1;3, the present code gives Item1.SubItems(1;3).Text = "Done", which cannot compile. The new code gives Item1.SubItems(1).Text = "Done" : Item1.SubItems(3).Text = Item1.SubItems(1).Text, and both columns end up with the same text.

Input without any semicolon, null included, goes to the transformation untouched, so its spacing and result are preserved. Once a semicolon is present, the pieces are trimmed and blank ones skipped, so 1; 3; behaves as 1;3. If nothing but separators was typed, the original text is handed on as it is and the compiler still rejects it, which is better than silently generating nothing. An index that does not exist on the item still fails at run time as before; with several indexes, the ones ahead of it will already have been written.

The header comment speaks of the text of one sub-item, so it has to mention the list as well. The designer only subscribes to and unsubscribes from ActionChanged on this class, and neither is affected. What still has to be checked is whether the parameter form restricts what may be typed as an index, and whether its help text ought to mention the semicolon.

Tests should pin the generated string for a plain index, for 1;3, for 1;;3 and a trailing semicolon, and for a quoted key containing a semicolon both alone and beside another index. One more should use a function call as the text and confirm that it occurs exactly once in the output. The custom code branch and the null result outside a function come before and after this logic, and should be asserted to behave the same when the index holds a list.

@@ -1,5 +1,6 @@
 /*
- * Defines a workflow action that sets the text of one sub-item of a ListView. The constructor
+ * Defines a workflow action that sets the text of one sub-item of a ListView, or the same text in
+ * several sub-items when their indexes are separated by semicolons. The constructor
  * fills the toolbox metadata. Main and Modify show Modifier_Sous_Element_ListView_Form, and on OK
  * they copy its three parameters and code-editor state back into the action. GetVBCode later turns
  * those parameters, or the edited code, into VB source. Each entry point first sets the UI culture
@@ -11,10 +12,12 @@
     using System;
     using System.CodeDom;
     using System.CodeDom.Compiler;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Globalization;
     using System.IO;
     using System.Resources;
+    using System.Text;
     using System.Threading;
     using System.Windows.Forms;
     using CyvoLio.Plugins4;
@@ -118,14 +121,61 @@
             }
             if (fromFunction)
             {
-                // Param1 holds a variable name, Param3 the sub-item index and Param2 the new text.
-                // With Param1 "Item1" and Param3 "2" the statement reads Item1.SubItems(…).Text =
-                // …, with each part passed through TransformKeyVariables first: both flags true
-                // for the text, both false for the index.
-                return new CodeSnippetExpression(this.Param1 + ".SubItems(" + this.Tools.TransformKeyVariables(this.Param3, false, false) + ").Text = " + this.Tools.TransformKeyVariables(this.Param2, true, true));
+                // Param1 holds a variable name, Param3 one or several sub-item indexes and Param2
+                // the new text. With Param1 "Item1" and Param3 "2" the statement reads
+                // Item1.SubItems(…).Text = …, with each part passed through TransformKeyVariables
+                // first: both flags true for the text, both false for an index.
+                List<string> indexes = SplitSubItemIndexes(this.Param3);
+                string firstTarget = this.Param1 + ".SubItems(" + this.Tools.TransformKeyVariables(indexes[0], false, false) + ").Text";
+                StringBuilder code = new StringBuilder(firstTarget + " = " + this.Tools.TransformKeyVariables(this.Param2, true, true));
+                // The other sub-items copy the first one, so the text expression is evaluated only
+                // once. The VB colon keeps all the assignments on a single line.
+                for (int i = 1; i < indexes.Count; i++)
+                {
+                    code.Append(" : " + this.Param1 + ".SubItems(" + this.Tools.TransformKeyVariables(indexes[i], false, false) + ").Text = " + firstTarget);
+                }
+                return new CodeSnippetExpression(code.ToString());
             }
             // Outside a function no code is generated.
             return null;
+        }
+
+        // Splits "1;3" into its indexes. The list returned always has at least one entry.
+        private static List<string> SplitSubItemIndexes(string indexes)
+        {
+            List<string> parts = new List<string>();
+            // Without a separator the value is passed on exactly as it was entered.
+            if (indexes == null || indexes.IndexOf(';') < 0)
+            {
+                parts.Add(indexes);
+                return parts;
+            }
+            bool inLiteral = false;
+            int start = 0;
+            for (int i = 0; i <= indexes.Length; i++)
+            {
+                // A sub-item can be named by a quoted key, and a semicolon inside the quotes
+                // belongs to that key.
+                if (i < indexes.Length && indexes[i] == '"')
+                {
+                    inLiteral = !inLiteral;
+                }
+                if (i == indexes.Length || (indexes[i] == ';' && !inLiteral))
+                {
+                    string part = indexes.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                    {
+                        parts.Add(part);
+                    }
+                    start = i + 1;
+                }
+            }
+            // Only separators were entered: keep them, so that the VB compiler reports the mistake.
+            if (parts.Count == 0)
+            {
+                parts.Add(indexes);
+            }
+            return parts;
         }
 
         public override bool ResolveError(CyvoLio.SZVB.Projet.Erreur errorToResole, EventArgs e)
